When the batch print dialog opens, any order without a usable saved printer starts with no printer chosen, even on a workstation where just one printer is listed. The user has to pick the only possible answer on each such row. In that case those rows should open with that printer already chosen. A batch that shows the dialog today must still show it, so nothing prints unreviewed.

A row gets its starting printer from GetDefaultPrinter, which returns null when there is no saved setting, when the setting holds no printer, or when no listed printer has the saved name. That is right for a saved default, but nothing afterwards looks at how many printers there are to choose from. Execute passes the rows and _printerRepo.GetAll() straight to the dialog, so a row without a default arrives with SelectedPrinter null even if the list has one entry.

The obvious place for a fallback is GetDefaultPrinter itself, but that has a side effect I don't want. The skip test in Execute asks whether every row has a printer and a template, and a complete batch with prompting explicitly off goes out without the dialog. If GetDefaultPrinter returned the sole printer, a batch that stops at the dialog today could start printing unseen on a printer nobody saved. So I keep that method's meaning as it is and fill the gaps only once Execute has decided to show the dialog, just before the rows are handed over. The comment at the skip test should say why the order matters, because moving the fill above it would look harmless.

Take two orders with templates saved but no printer, and a single listed printer named Pharmacy. Today both rows open with SelectedPrinter null, and the user picks Pharmacy twice. With the new step the skip test still sees two nulls, so the dialog still opens, but both rows now show Pharmacy. Similarly, if a row's saved printer is Front Desk and only Pharmacy is listed, the name check returns null today and the row opens empty; it will open with Pharmacy instead. That replaces a stale default with something the user can see before confirming.

The fill has to stay narrow. With two or more printers the choice is a real one, so those rows remain empty, and with none there is nothing to offer. Rows that already have a printer are never touched. If no row lacks a printer, the method returns before asking the repository for its list, so the extra lookup happens only when it can matter. I leave templates alone: a row without one still needs the user's choice. Neither the constructor nor the signature of Execute changes, so PrintComponent and the existing preference tests should keep compiling, though I still have to check whether any test expects an empty printer with only one listed.

Tests should pin down the single-printer case, with both a missing and a stale saved name, and check that the dialog receives the filled rows. A second case with two printers should leave SelectedPrinter null. The most important one turns prompting off, saves templates but no printer, lists one printer, and asserts that the dialog runs and no print command is sent before OK.

@@ -160,6 +160,8 @@
             _multiplePerPage = _multiPerPageSettingsRepo.Get(ParameterLevel.All).MultiplePerPage;
 
             //skip the dialog if we have all of the defaults and the prompt is off
+            // Only saved defaults count here. The sole listed printer is filled in further down,
+            // after this check, so that it never lets a batch print without the dialog.
             if (_batchItems.All(i => (i.SelectedPrinter != null) && (i.SelectedTemplate != null)))
             {
                 // A missing prompt setting counts as true, so the dialog is skipped only when
@@ -174,6 +176,7 @@
             
             // Otherwise the dialog receives the flag, the rows and every known printer, and Run
             // hands control to it until OK or Cancel.
+            PreselectOnlyPrinter();
             _dlg.SetMultiplePerPage(_multiplePerPage);
             _dlg.SetItems(_batchItems, _printerRepo.GetAll());            
             _dlg.Run();
@@ -197,5 +200,25 @@
             if (param == null || param.Printer == null || !_printerRepo.GetAll().Any(p => p.Name == param.Printer.Value.Name)) return null;
             return param.Printer;
         }
+
+        /// <summary>
+        /// Selects the only listed printer on every row that has no usable saved one. Does nothing
+        /// unless exactly one printer is listed.
+        /// </summary>
+        private void PreselectOnlyPrinter()
+        {
+            var rowsWithoutPrinter = _batchItems.Where(i => i.SelectedPrinter == null).ToList();
+            if (rowsWithoutPrinter.Count == 0) return;
+
+            // With several printers the choice belongs to the user, and with none there is nothing
+            // to offer.
+            var printers = _printerRepo.GetAll().ToList();
+            if (printers.Count != 1) return;
+
+            foreach (var row in rowsWithoutPrinter)
+            {
+                row.SelectedPrinter = printers[0];
+            }
+        }
     }
 }
